A flow coefficient log entry goes wrong on awkward input. A null value makes the call return -1 with nothing logged, although an empty value gets an "Error" row. A NaN or infinite result is logged as "OK". A quote, comma or line break in the tag, a unit or a value can split or corrupt the row.

Every such call should leave one readable row. Null, NaN and infinite values should give the "Error" row and return 0, as empty ones do. Special characters should stay inside their field, with line breaks turned into spaces. Rows for ordinary input must stay exactly as they are.

The method decides between two row shapes with hasValue, and hasValue is built by calling ToString on each of the nine values and asking whether the text is empty. That is a reasonable test for a blank reading, but it is the only test, and it handles the other bad readings either too harshly or not at all.

The harsh case is null. If gasExpansionFactor is null, its ToString call throws inside the try, the catch sets result to -1, and nothing is written for that call. Pass an empty string for the same argument and hasValue is simply false, so the else branch writes a row ending in "Error" with the tag, the units and zeros. Two ways of saying there is no value lead to two outcomes, and the one that loses the record is the more natural way for an object parameter to be missing.

The lax case is a calculation that fails numerically. A double holding NaN or infinity has perfectly good non-empty text, so hasValue stays true. With dischargeCofficient equal to double.NaN, the current row contains "Discharge coefficient ",NaN and still ends in "OK". For a record of flow results that is the worst of the outcomes, because the row claims success for a coefficient that does not exist.

The third weakness is in the text itself. In the "OK" row the tag and the units are placed between quote characters without any treatment, and the values are placed bare between commas. In the "Error" row the tag is bare as well. Any of those strings can therefore contain a character that the row uses as structure.

A pressure unit written with an inch mark is a realistic example. With differentPressureUnit set to "H2O, including its leading quote, and a reading of 25, the present line produces "DP ("H2O)",25, where the quoted field closes in the middle of the unit. Doubling the inner quote gives "DP (""H2O)",25, which an ordinary comma-separated reader takes back as the original label.

Values have a quieter version of the same problem. They are formatted with the current culture, so a flow rate of 12.5 on a machine with a decimal comma comes out as 12,5 and occupies two columns, shifting everything after it. I considered formatting with the invariant culture instead, but values are typed as object and may already arrive as text, so that would fix only some of them and would also change the decimal sign people see. Quoting the field when it contains a comma covers both numbers and strings and leaves the digits as they are written today.

For the tag in the "Error" row I apply the same conditional rule. Always quoting it would match the "OK" row and be simpler, but it would alter every error row, and something may read this log and expect a plain tag there. A tag such as FT-101 therefore stays bare, while FT-101, spare, which today spreads over two fields, becomes "FT-101, spare" as a single one.

Line breaks need a decision too. A quoted field may legally contain one, but the log is one line per call and anyone reading it line by line would see a broken record. I turn a carriage return and line feed pair into one space, and a lone one of either into one space. That loses a little fidelity in a label, which I think is a fair price for keeping each call on a single line.

So three small private helpers carry the work. IsUsableValue answers whether a value belongs in an "OK" row: not null, not a NaN or infinite double or float, and not empty as text. EscapeQuoted prepares text that the format string already surrounds with quotes. ToField prepares something the format string leaves bare and adds quotes only when there is a comma, a quote or a line break in it. Keeping the last two separate matters, since using ToField inside an already quoted label would produce a second pair of quotes.

The alternative for null would be to leave the throw in place and write an error row from the catch. I do not like that, because the catch also receives I/O failures, where another attempt to write would probably fail in the same way. Classifying the input before anything is written keeps -1 for real failures. The comment there mentions a null argument, so it has to be corrected, and so does the comment above hasValue that explains the throw.

The return value changes for one group of callers: a null value now gives 0, because a row has been recorded. That already happens for an empty value, so 0 means the entry was written and not that the readings were good. The returns documentation says only success and failure, and I want it to spell this out. I have to assume nobody depends on -1 specifically to detect a null reading; that still deserves a check among callers.

I deliberately stop short of judging strings as numbers. A text value of "N/A", or even "NaN" passed as a string, is non-empty and continues to be logged as "OK". Parsing would bring culture questions into the check and could demote text that callers send on purpose. Units stay unchecked as well: a null unit or tag formats as empty text now, and the helpers return an empty string for null, so those rows do not move.

Swapping the single & for && is safe here. The old operator only mattered because every ToString was run, which made any null throw. Once the check itself handles null there is no reason to evaluate the remaining values after one has failed. The one remaining throw would be a value whose own ToString fails; if it is reached it still ends in the catch and gives -1.

Tests should pin a few rows literally. An ordinary call with plain tag, units and dot-decimal values must match today's row character for character, including the space after the timestamp comma. A null reading and a double.NaN reading should each give a single row ending in "Error" with result 0, and positive and negative infinity and the float equivalents should do likewise. Then the inch-mark unit, a comma in the tag on both row shapes, a tag with a line break, and 12.5 under a decimal-comma culture, which should appear as "12,5" in one quoted field. Parsing each of these rows back and comparing the number of fields with that of an ordinary row is the most direct statement of what I am after.

@@ -35,7 +35,10 @@
         /// <param name="densityUnit">The density unit.</param>
         /// <param name="viscosity">The viscosity.</param>
         /// <param name="viscosityUnit">The viscosity unit.</param>
-        /// <returns>0 on success; -1 on failure.</returns>
+        /// <returns>
+        /// 0 when a row was written, which includes the "Error" row used when a value is null, empty,
+        /// NaN or infinite; -1 when writing failed.
+        /// </returns>
         public static int WriteFlowCoefficientLog(string tagInfo, object flowRate, string flowRateUnit, object differentPressure,
             string differentPressureUnit, object staticPressure, string staticPressureUnit,
             object externalTemperature, string externalTemperatureUnit, object dischargeCofficient,
@@ -46,18 +49,17 @@
 
             try
             {
-                // Uses the non-short-circuit & so every value's ToString runs; a null value
-                // argument throws here, which the catch turns into -1 with nothing written. The
-                // unit strings are not checked.
-                bool hasValue = !string.IsNullOrEmpty( flowRate.ToString())
-                        & !string.IsNullOrEmpty( differentPressure.ToString())
-                        & !string.IsNullOrEmpty( staticPressure.ToString())
-                        & !string.IsNullOrEmpty( externalTemperature.ToString())
-                        & !string.IsNullOrEmpty( dischargeCofficient.ToString())
-                        & !string.IsNullOrEmpty( gasExpansionFactor.ToString())
-                        & !string.IsNullOrEmpty( reynoldsNumber.ToString())
-                        & !string.IsNullOrEmpty( density.ToString())
-                        & !string.IsNullOrEmpty( viscosity.ToString());
+                // One missing or non-finite value is enough to turn the whole entry into an error
+                // row. The unit strings are not checked.
+                bool hasValue = IsUsableValue(flowRate)
+                        && IsUsableValue(differentPressure)
+                        && IsUsableValue(staticPressure)
+                        && IsUsableValue(externalTemperature)
+                        && IsUsableValue(dischargeCofficient)
+                        && IsUsableValue(gasExpansionFactor)
+                        && IsUsableValue(reynoldsNumber)
+                        && IsUsableValue(density)
+                        && IsUsableValue(viscosity);
 
                 string commonAppPath = Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData);
                 string appDataPath = Path.Combine(commonAppPath, @"Welbetor\DTMs\FlowNavigator\Logs");
@@ -83,45 +85,103 @@
                     if (hasValue)
                     {
                         // Labels, the timestamp and the tag are quoted, while numeric values are
-                        // written unquoted, as their ToString output, each after its label.
+                        // written as their ToString output, each after its label. A value is
+                        // quoted only if its text would break the row, such as a decimal comma.
                         sw.WriteLine("\"{0}\", \"Tag name\",\"{1}\",\"Flow ({2})\",{3},\"DP ({4})\",{5},\"SP ({6})\",{7}," +
                             "\"ET ({8})\",{9},\"Discharge coefficient \",{10},\"Expansion factor \",{11},\"Reynold number \",{12}," +
                             "\"Density data ({13})\",{14},\"Viscosity data ({15})\",{16},\"OK\"",
-                            insertDateTime, tagInfo,
-                            flowRateUnit, flowRate,
-                            differentPressureUnit, differentPressure,
-                            staticPressureUnit, staticPressure,
-                            externalTemperatureUnit, externalTemperature,
-                            dischargeCofficient,
-                            gasExpansionFactor,
-                            reynoldsNumber,
-                            densityUnit, density,
-                            viscosityUnit, viscosity
+                            insertDateTime, EscapeQuoted(tagInfo),
+                            EscapeQuoted(flowRateUnit), ToField(flowRate),
+                            EscapeQuoted(differentPressureUnit), ToField(differentPressure),
+                            EscapeQuoted(staticPressureUnit), ToField(staticPressure),
+                            EscapeQuoted(externalTemperatureUnit), ToField(externalTemperature),
+                            ToField(dischargeCofficient),
+                            ToField(gasExpansionFactor),
+                            ToField(reynoldsNumber),
+                            EscapeQuoted(densityUnit), ToField(density),
+                            EscapeQuoted(viscosityUnit), ToField(viscosity)
                             );
                     }
                     else
                     {
                         // The error row keeps the tag and units but writes 0 for every value and
-                        // ends with "Error" instead of "OK"; the tag is not quoted here.
+                        // ends with "Error" instead of "OK"; the tag is quoted here only if its
+                        // text would break the row.
                         sw.WriteLine("\"{0}\",\"Tag name\",{1},\"Flow ({2})\",0,\"DP ({3})\",0,\"SP ({4})\",0,\"ET ({5})\",0," +
                             "\"Discharge coefficient\",0,\"Expansion factor\",0,\"Reynold number\",0,\"Density data ({6})\",0,\"Viscosity data ({7})\",0,\"Error\"",
-                            insertDateTime, tagInfo, flowRateUnit,
-                            differentPressureUnit,
-                            staticPressureUnit,
-                            externalTemperatureUnit,
-                            densityUnit,
-                            viscosityUnit
+                            insertDateTime, ToField(tagInfo), EscapeQuoted(flowRateUnit),
+                            EscapeQuoted(differentPressureUnit),
+                            EscapeQuoted(staticPressureUnit),
+                            EscapeQuoted(externalTemperatureUnit),
+                            EscapeQuoted(densityUnit),
+                            EscapeQuoted(viscosityUnit)
                             );
                     }
                 }
             }
             catch
             {
-                // Covers any failure, whether a null argument, an I/O error or a failed format.
+                // Covers any failure, such as an I/O error or a failed format. Null values do not
+                // end up here; they are logged as an error row.
                 result = -1;
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Tells whether a value can be logged in an "OK" row.
+        /// </summary>
+        /// <param name="value">The value.</param>
+        /// <returns>false for null, empty text, NaN and infinity; otherwise true.</returns>
+        private static bool IsUsableValue(object value)
+        {
+            if (value == null)
+            {
+                return false;
+            }
+
+            // NaN and infinity have a non-empty text, so the text check alone would accept them.
+            if (value is double && (double.IsNaN((double)value) || double.IsInfinity((double)value)))
+            {
+                return false;
+            }
+
+            if (value is float && (float.IsNaN((float)value) || float.IsInfinity((float)value)))
+            {
+                return false;
+            }
+
+            return !string.IsNullOrEmpty(value.ToString());
+        }
+
+        /// <summary>
+        /// Prepares text for a place that the row format already puts between quotes.
+        /// </summary>
+        private static string EscapeQuoted(string text)
+        {
+            if (text == null)
+            {
+                return string.Empty;
+            }
+
+            // Line breaks become spaces, so that each call stays on one line of the log.
+            return text.Replace("\r\n", " ").Replace('\r', ' ').Replace('\n', ' ').Replace("\"", "\"\"");
+        }
+
+        /// <summary>
+        /// Prepares a value for an unquoted place, adding quotes only if its text needs them.
+        /// </summary>
+        private static string ToField(object value)
+        {
+            string text = value == null ? string.Empty : value.ToString();
+
+            if (text.IndexOfAny(new char[] { ',', '"', '\r', '\n' }) < 0)
+            {
+                return text;
+            }
+
+            return "\"" + EscapeQuoted(text) + "\"";
         }
 
         public static void CheckFileSize(string filePath)
